Plain (non-S/MIME) envelopes can only be created by callers that already hold a certificate chain. The S/MIME signature and envelope paths accept a certificate ID or fingerprint and look the chain up themselves. The plain envelope should accept the same identifiers, so callers need not repeat that lookup.

Today `CreateEnvelope` exists only in the form that takes a `GCertificate[]`. It calls `sign.Sign` with the current time and the `true` flag, then returns the produced bytes. The S/MIME envelope and S/MIME signature methods each have a companion overload. That overload takes `certID` and `certfingerprint`, resolves the chain through `GCertStore`, and forwards it to the array overload. The plain envelope has no such companion. A caller who holds only an ID or a thumbprint, as the mail sender core does for the S/MIME paths, has to write the store lookup again. That caller would also have to copy the precedence rules, and those rules are easy to get subtly wrong.

I add a `CreateEnvelope(byte[] data, String certID, String certfingerprint, HashAlgEnum HashAlg)` overload directly after the array version. It mirrors the existing S/MIME ID/fingerprint overloads exactly. `StrIsNotNull(certID)` wins first, with `GetCertChainById(certID, true)`. Otherwise a non-blank fingerprint goes to `GetCertChainByTPrint(certfingerprint, true)`. A null chain yields a null result without calling the service. I could pull the lookup into a shared private helper and route all three overloads through it. However, that would rewrite two working methods for a feature that only needs one more entry point, so I keep to the established pattern.

Overload resolution stays safe. The new method has four parameters and the existing one has three, so `CreateEnvelope(data, c, HashAlg)` inside the new method still binds to the array version. Any existing three-argument call is unaffected, including one that passes a literal null chain. Nothing else in the program calls `CreateEnvelope` yet, so no caller changes.

For example, with `certID` = "  " and `certfingerprint` = "AB12", the ID counts as blank because `StrIsNotNull` trims it. The chain comes from `GetCertChainByTPrint("AB12", true)`, and if one is found the bytes from `sign.Sign` are returned. With both values null or blank, no store is queried and the result is null. A test should cover both cases. It should also check that a non-blank ID takes precedence even when a fingerprint is also supplied.

@@ -139,6 +139,29 @@
 			// envelope overload.
 			sign.Sign(data, certificate, System.DateTime.Now, true, (Telvovio.General.ApplicationInterface.GHashAlgEnum)HashAlg, null, out signeddata, out error, out status);
 			return signeddata;
+		}
+
+		/// <summary>Vytoriceni envelope</summary>
+		public static byte[] CreateEnvelope(byte[] data, String certID, String certfingerprint, Telvovio.Security.Service.GSecServiceCommon.HashAlgEnum HashAlg)
+		{
+			byte[] ret = null;
+			Telvovio.Security.Service.GCertificate[] c = null;
+
+			//Vyhledam zda pozadovany cert existuje
+			if (StrIsNotNull(certID))
+			{
+				c = new Telvovio.Security.Service.GCertStore().GetCertChainById(certID, true);
+			}
+			else if (StrIsNotNull(certfingerprint))
+			{
+				c = new Telvovio.Security.Service.GCertStore().GetCertChainByTPrint(certfingerprint, true);
+			}
+
+			if (c != null)
+			{	//Vytvorim obalku
+				ret = CreateEnvelope(data, c, HashAlg);
+			}
+			return ret;
 		}
 
 
